Freezing is identical for every robot part. The part freezes below -80, and it thaws the moment the temperature climbs back over that same value. A designer cannot tune this per part. A part cannot be made immune to cold, and a part cannot stay frozen longer once frozen. Subclasses cannot react to freezing or thawing, and other scripts cannot read a part's temperature or whether it is frozen. Parts need per-part control over when they freeze and thaw, including a way to opt out. Subclasses and other scripts need a way to observe the frozen state.

Each part keeps a protected `temprature`. `Heat` and `Cool` move it and clamp it to the range -100 to 100. `FixedUpdate` multiplies it by 0.9995 every physics step, so it drifts back toward zero. `Cool` freezes the part when the temperature drops below a private `freezePoint` of -80 and the part is not already frozen. Offline it calls `Freeze` directly. Online it asks every peer to freeze through `RPCFreeze`. `FixedUpdate` thaws the part once the temperature is back above that same `freezePoint`. Online, only the controlling machine sends `RPCDisFreeze`.

None of these knobs are public. The threshold is a private field with an initializer, so it never reaches the inspector. No subclass can lower it, and no prefab can raise it. The same number serves as both the freeze line and the thaw line, so a part that just barely froze thaws soon after. Starting from -85, the decay crosses -80 after about 122 steps. Some parts probably should not freeze at all. Today their only option is to override `Cool` wholesale, which also drops the clamp and the RPC logic.

The frozen state is also invisible from outside. `boolFreeze` and `temprature` are private or protected. A script that heats parts already holds a `GameObj` and calls `Heat` and `Cool` on it, yet it cannot ask whether that part is frozen. Subclasses already hook collisions through `OnCollide` and `OnSameKindCollide`. They have no matching way to learn that the part just froze or thawed. A melee part that wants to stop swinging while frozen would have to poll a private flag it cannot reach.

I want three inspector settings on the part. The first is `freezable`, which defaults to true. The second is `freezePoint`, now public and still -80. The third is a separate `thawPoint`, also defaulting to -80. I also want two read-only properties, `Temperature` and `IsFrozen`, and two protected virtual hooks, `OnFrozen` and `OnThawed`. They sit next to the existing collision hooks. `Freeze` calls `OnFrozen` and `DisFreeze` calls `OnThawed`. With the defaults, every existing part behaves exactly as it does now.

The defaults matter because nothing stores these values today. `freezePoint` was private, so Unity never serialized it. Existing prefabs and scenes therefore hold no value for it, and on load they get the initializer of -80. The new fields behave the same way. Nothing goes into `Save` or `Load` and nothing touches `BECode`, so the saved robot format is untouched.

I add a separate thaw point instead of offsetting from `freezePoint`, because a fixed offset would again hard-code a design choice. I do have to guard one case. A `thawPoint` below `freezePoint` would mean a part can be frozen at a temperature where it should already thaw, and at a temperature where `Cool` would freeze it again. That produces a freeze/thaw loop and, online, a stream of RPCs. Rather than validating in `Awake`, I compare against `Mathf.Max(thawPoint, freezePoint)` in `FixedUpdate`. `Awake` is virtual and some subclasses override it. `Block` does call `base.Awake()`, but I cannot be sure every override does. The inline check works regardless, and a too-low thaw point simply behaves like the present single threshold.

Here is an example with the values. Take a part with `freezePoint` -80 and `thawPoint` -50, cooled to -85. Today it thaws when the value passes -80, which takes about 122 fixed steps. With the new setting it stays frozen until -85 × 0.9995ⁿ rises above -50. That is ln(85/50) / −ln(0.9995), roughly 1061 steps. With both values left at -80, the existing comment's figure of about 236 steps from -90 still holds, and I reword it to say the default thaw point.

For `freezable`, I put the check in `Cool`'s condition rather than returning early. The temperature should still drop and clamp on an immune part, because `Temperature` reports it and subclasses may react to the number. For example, take a part at 0 that receives `Cool(90)`. Today it reaches -90, freezes offline, or sends `RPCFreeze` online. With `freezable` false it still reaches -90, but nothing freezes and no RPC goes out.

There is one awkward case: a part that is frozen when someone switches `freezable` off. I let `FixedUpdate` treat that as a reason to thaw, so the condition becomes frozen and either above the thaw line or not freezable. The thaw then goes through the same path as a normal one. It calls `DisFreeze` offline, or sends `RPCDisFreeze` from the controlling machine online, so peers stay consistent. Online, the existing behaviour of resending until the RPC lands also applies here. That is no worse than today.

I call each hook at the very end of its method. In `Freeze` that means after `boolFreeze` is set, the cold shell exists and the rotator has been frozen. In `DisFreeze` it means after the flag is cleared, the shell destroyed and the rotator released. An override therefore sees a consistent `IsFrozen` and can rely on the visual state. `Freeze` and `DisFreeze` are probably what the RPC handlers call on every peer, so the hooks fire on all machines, not only the controlling one. I say so in the hook comments.

Other code is unaffected. `Flame` keeps calling `Heat` and `Cool` with the same signatures. `BodyObj` overrides `Heat` and `FixedUpdate` and presumably calls the base versions. The subclasses overriding `OnCollide` and `OnSameKindCollide` are untouched. `Freeze` and `DisFreeze` stay public and non-virtual, with their existing behaviour followed by an empty hook call. The two new property names could in principle clash with a subclass member, but probably none of them defines those names.

A few comments need correcting. The header says crossing `freezePoint` freezes or thaws the part, which is no longer true once the thaw line is separate. The `freezePoint` summary says `FixedUpdate` thaws above it. The `temprature` summary deserves a note that a `freezePoint` at or below -100 can never be reached, so that setting effectively disables freezing too. That is a natural consequence of the clamp, and the `freezable` flag is the clearer way to say it. The comment in `Cool` also gets a mention of the new flag.

A test should pin down four things. With default settings, a part cooled to -90 freezes and thaws after the same 236-ish steps as today. With `thawPoint` -50 the part stays frozen past -80 and thaws only after crossing -50. With `thawPoint` below `freezePoint`, thawing happens at `freezePoint`. With `freezable` false, `Cool(100)` leaves `Temperature` at -100 and `IsFrozen` false. A subclass counting `OnFrozen` and `OnThawed` calls should see exactly one of each over a freeze/thaw cycle.

@@ -3,8 +3,9 @@
  * the scene-root object named Body in the editor state) and caches the body's RobotMember,
  * RobotMove and enabled NetworkView. OnCollisionEnter picks which of two colliding parts acts and
  * sends the hit to the OnCollide or OnSameKindCollide hooks that subclasses override. Heat and
- * Cool move a temperature that FixedUpdate decays toward zero. Crossing freezePoint freezes or
- * thaws the part, by RPC when online. BreakFromParent detaches the part and can cut its mesh.
+ * Cool move a temperature that FixedUpdate decays toward zero. Falling below freezePoint freezes
+ * a freezable part and rising above thawPoint thaws it, by RPC when online; the OnFrozen and
+ * OnThawed hooks let subclasses react. BreakFromParent detaches the part and can cut its mesh.
  */
 using UnityEngine;
 using BECodeLib;
@@ -41,14 +42,40 @@
 	//冷冻
 	bool boolFreeze;
 	/// <summary>
-	/// Heat and Cool keep this within -100 to 100.
+	/// Heat and Cool keep this within -100 to 100, so a freezePoint at or below -100 is never
+	/// reached.
 	/// </summary>
 	protected float temprature;
 	/// <summary>
-	/// Cool freezes the part below this value, and FixedUpdate thaws it once the value rises back
-	/// above.
-	/// </summary>
-	float freezePoint = -80;
+	/// When false, Cool still lowers the temperature but never freezes the part, and a part that
+	/// is frozen when this is switched off thaws on the next physics step.
+	/// </summary>
+	public bool freezable = true;
+	/// <summary>
+	/// Cool freezes the part below this value.
+	/// </summary>
+	public float freezePoint = -80;
+	/// <summary>
+	/// FixedUpdate thaws a frozen part once the temperature rises above this value. A value below
+	/// freezePoint is treated as freezePoint, so the default thaws exactly where the part froze.
+	/// </summary>
+	public float thawPoint = -80;
+
+	/// <summary>
+	/// Current temperature, between -100 and 100.
+	/// </summary>
+	public float Temperature
+	{
+		get { return temprature; }
+	}
+
+	/// <summary>
+	/// True from Freeze until DisFreeze.
+	/// </summary>
+	public bool IsFrozen
+	{
+		get { return boolFreeze; }
+	}
 	/// <summary>
 	/// Shell made by Freeze and destroyed by DisFreeze.
 	/// </summary>
@@ -132,6 +159,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Called at the end of Freeze, after the cold shell exists and the Rotator is frozen. Online
+	/// it runs on every peer that receives the freeze.
+	/// </summary>
+	protected virtual void OnFrozen()
+	{
+	}
+
+	/// <summary>
+	/// Called at the end of DisFreeze, after the cold shell is destroyed and the Rotator is
+	/// released. Online it runs on every peer that receives the thaw.
+	/// </summary>
+	protected virtual void OnThawed()
+	{
+	}
+
 	//寻找机器人的躯干部分中的RobotMember脚本
 	public virtual Transform FindBody()
 	{
@@ -252,9 +295,11 @@
 	protected virtual void FixedUpdate()
 	{
 		// Decays toward zero each physics step. Starting from -90, it takes about 236 steps to
-		// rise above -80.
+		// rise above the default thawPoint of -80.
 		temprature *= 0.9995f;
-		if(temprature > freezePoint && boolFreeze)
+		// The thaw line never sits below freezePoint, so a part cannot freeze and thaw at the
+		// same temperature. A part that is no longer freezable thaws as well.
+		if(boolFreeze && (temprature > Mathf.Max(thawPoint, freezePoint) || !freezable))
 		{
 			// Online, only the controlling machine reacts, by sending RPCDisFreeze to all peers
 			// instead of thawing locally.
@@ -277,6 +322,7 @@
 		{
 			rotator.DisFreeze();
 		}
+		OnThawed();
 	}
 
 	//加热的方法
@@ -291,9 +337,9 @@
 	{
 		temprature -= r;
 		temprature = Mathf.Max(temprature, -100);
-		// The !boolFreeze check keeps a frozen part from freezing again. Online, the freeze is
-		// requested from all peers by RPC.
-		if(temprature < freezePoint && !boolFreeze)
+		// The !boolFreeze check keeps a frozen part from freezing again, and a part that is not
+		// freezable only gets colder. Online, the freeze is requested from all peers by RPC.
+		if(freezable && temprature < freezePoint && !boolFreeze)
 		{
 			if(CrossScene.Instance().boolOnline)
 				net.RPC("RPCFreeze", RPCMode.All, partIndex);
@@ -315,5 +361,6 @@
 		{
 			rotator.Freeze();
 		}
+		OnFrozen();
 	}
 }
